The data control manager can reload a table only for one named type. After table files change at runtime, a caller has to know and list every type already in use. We need one call that reads all already-loaded tables again, without creating controls nobody has asked for yet.

The manager keeps its controls in dic_AllDataControl, keyed by the type they were requested under. FnGetDataControl creates a control and calls InitTxtData once, on the first request. FnReloadDataControl calls InitTxtData again for one key, or creates the control if none exists. No operation covers the whole set of loaded controls. A caller wanting fresh data everywhere has to track the types it touched, and the manager already holds exactly that set.

The code suggests an alternative: loop over BindTypes.Keys and call FnReloadDataControl for each. That would create and load every bound control, including ones never requested, which is the opposite of the lazy loading the class is built around. It would also miss controls requested directly by class type without a BindType mark. Walking the dictionary's own values touches exactly what has been loaded, so that is what I use.

The edge case is re-entrancy. The existing comment says a control is stored before loading so that a table asking for itself while loading gets that instance. In the same way, InitTxtData can call FnGetDataControl for a type not yet created, which adds an entry to dic_AllDataControl. Enumerating the dictionary directly while that happens would throw InvalidOperationException. So I copy the values into a List first and loop over the copy. A control created during the pass is loaded by its own creation and is not loaded a second time. Each key holds its own instance, so no control is reloaded twice. The class summary should also mention that tables can be reloaded, singly or all together.

Example: a manager on which GlobalDataControl and FBDataControl have been requested. Today the caller must call FnReloadDataControl twice with the right types. With the new call, InitTxtData runs once on each of those two instances and FBPolyhoneLevelDataControl stays uncreated. On a fresh manager the call does nothing. A test should check the empty case, that instances stay the same before and after (the same references are returned), and that no new entries appear for unrequested types.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds one data control per looked-up type. A control is created and its table loaded at the
-/// first request, so the table is ready whoever asks first.
+/// first request, so the table is ready whoever asks first. Loaded tables can be read again,
+/// one type at a time or all together.
 /// </summary>
 public class DataControlMgr
 {
@@ -83,4 +84,18 @@
             FnGetDataControl(bindType);
         }
     }
+
+    /// <summary>
+    /// Loads the tables of all controls created so far again. Controls not yet requested stay
+    /// uncreated.
+    /// </summary>
+    public void FnReloadAllDataControl()
+    {
+        // Copied first: a table that asks for a new control while loading adds to the dictionary.
+        var controls = new List<DataControlBase>(dic_AllDataControl.Values);
+        foreach (var control in controls)
+        {
+            control.InitTxtData();
+        }
+    }
 }
